A forecast whose risk category isn't Low, Medium or High gets a black brush and a hidden marker, even when it carries its own usable color. Show the marker in that color in such cases, so new categories still appear. Known categories and forecasts without a usable color must stay unchanged.

RiskColorBrush and RiskColorVisibility both decide purely on RiskCategory. The three exact strings get a fixed color and Visible; everything else falls to the default arm, which gives opaque black in one and Collapsed in the other. Neither looks at ColorHex, so a category outside those three vanishes from view even when the forecast says what color it should be. The default arms are where this has to change, and they have to change together: a correct brush on a collapsed element helps nobody, and a visible marker in fallback black would mislead.

I want both arms to ask the same question, so the parsing goes in one private member that yields a color or null. The brush uses that color or black, and the visibility tests whether there is one. Letting ColorHex win for every category is the other obvious route, but it could alter the yellow, orange and red that Low, Medium and High show now, so the fixed arms stay ahead of it. Adding more category names to the switches would only postpone the same gap.

Take a category of "Extreme" with the color "#800080". At present the brush is 255, 0, 0, 0 and the visibility is Collapsed; afterwards the brush is 255, 128, 0, 128 and the visibility is Visible. With "purple" as the color, parsing yields null, so black and Collapsed remain. "Medium" with "#800080" still gives 255, 255, 165, 0.

I accept exactly six hex digits, with any leading "#" ignored. Eight digits are refused because the position of the alpha byte would be a guess, and a malformed value must not throw from a property getter that a binding probably reads. A null color also ends up as null. Matching stays case-sensitive, so "medium" or a null category with a valid color now shows in that color too. Tests should pin the brush color and visibility together for a known category, an unknown one with a valid color, and an unknown one with a missing or malformed color. The comment saying an unknown category is always hidden stops being true and needs rewording.

@@ -93,14 +93,15 @@
     {
         get
         {
-            // Unrecognized categories fall back to opaque black. The three cases here match the
-            // ones in RiskColorVisibility, so an unknown category is also hidden.
+            // Unrecognized categories use the color sent in ColorHex, or opaque black if it is
+            // unusable. The cases here match the ones in RiskColorVisibility, so the black
+            // fallback is also hidden.
             Windows.UI.Color windowsUIColor = RiskCategory switch
             {
                 "Low" => Color.FromArgb(255, 218, 218, 18),
                 "Medium" => Color.FromArgb(255, 255, 165, 0),
                 "High" => Color.FromArgb(255, 255, 0, 0),
-                _ => Color.FromArgb(255, 0, 0, 0),
+                _ => this.ParsedColorHex ?? Color.FromArgb(255, 0, 0, 0),
             };
 
             // A new brush is built on every read. Neither this nor the other computed properties
@@ -118,8 +119,26 @@
                 "Low" => Microsoft.UI.Xaml.Visibility.Visible,
                 "Medium" => Microsoft.UI.Xaml.Visibility.Visible,
                 "High" => Microsoft.UI.Xaml.Visibility.Visible,
-                _ => Microsoft.UI.Xaml.Visibility.Collapsed,
+                _ => this.ParsedColorHex.HasValue
+                    ? Microsoft.UI.Xaml.Visibility.Visible
+                    : Microsoft.UI.Xaml.Visibility.Collapsed,
             };
         }
     }
+
+    // ColorHex as an opaque color, or null unless it is six hex digits after any leading "#".
+    private Color? ParsedColorHex
+    {
+        get
+        {
+            var digits = this.ColorHex?.TrimStart('#');
+            if (digits?.Length != 6
+                || !int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out var rgb))
+            {
+                return null;
+            }
+            return Color.FromArgb(255, (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+        }
+    }
 }
